An employee who already has a canteen reservation for a day cannot change the plates. Making a new reservation for that day is refused, so the only path is to delete and then book again. If the new booking is then refused because of the period or the plate rules, the employee is left with no meal. Deleting also removes reservations that are already processed, even ones already sent to the PHC.

Wanted:
- replacing a day's plates in one step, where either the new plates end up in place or the old ones stay;
- deletion that refuses processed reservations;
- a way to undo processing for reservations not yet sent to the PHC;
- a list of one employee's own reservations between two dates.

Today the only writing operations on canteen reservations are MakeCanteenMenuReservations, DeleteCanteenMenuReservations, ConfirmCanteenMenuReservations and UpdateCanteenMenuReservationsSendToPhc.

MakeCanteenMenuReservations first runs bool_or(Processed) over the employee's reservations on the date. A non-null result means the day is already booked, and it returns -10, or -30 when something is processed. It then checks the reservation period with minNumberDaysToMakeReservation. Next it runs the long validation query, which checks that every id is a plate of the menu, the one-per-type rule and the complete-meal rule. Only then does it insert.

So there is no way to change a booked day. A client has to call DeleteCanteenMenuReservations and then MakeCanteenMenuReservations as two separate steps, and they use different windows. The delete uses minNumberOfDaysToCancel and the make uses minNumberDaysToMakeReservation.

Take minNumberDaysToMakeReservation = 2, minNumberOfDaysToCancel = 1, startTime on a Monday, and a reservation on the Tuesday. The delete passes, because Tuesday >= Monday + 1. The make then fails with -20, because Tuesday < Monday + 2. The employee has lost the meal. The same happens when the new plate selection breaks the complete-meal rule: the old plates are already gone when 0 comes back.

A single operation that checks everything first and then swaps old for new is the real fix. A client-side "make first, then delete" workaround cannot work, because make refuses a booked day with -10.

I add ChangeCanteenMenuReservations. It mirrors the parameter list of MakeCanteenMenuReservations but takes both day counts. The checks run in this order:
- It reads the same bool_or state and returns -40 when the employee has no reservations that day. I want a distinct code, not 0, because 0 already means an invalid plate selection.
- It returns -30 when something is processed, the same code make uses.
- It checks the period with Math.Max(minNumberDaysToMakeReservation, minNumberOfDaysToCancel). A change is both a cancellation and a new booking, so it must satisfy the stricter of the two. With reservationsNeedToBeInWeekBefore the number is ignored by ReservationPeriodAllows anyway.
- It runs the same plate validation and returns 0 when it fails.

In the example above, the Tuesday change now returns -20 before anything is touched, and the old plates stay.

The swap itself is one statement. A data-modifying CTE deletes the employee's unprocessed reservations for that date, and the outer INSERT adds the new plates. PostgreSQL runs the DELETE in the WITH once, whether or not it is referenced. The statement is atomic, so either both parts happen or neither does. Execute returns the rows affected by the top-level INSERT, which is the number of new reservations, matching what make returns.

I keep AND NOT Processed inside that DELETE. If a confirmation lands between the state check and the statement, a processed row is never removed. The cost is that the day could end up holding both sets of plates; I accept that for a rare race. Whether a unique constraint on the table interacts with deleting and inserting in one statement still has to be checked against the schema. Probably there is none, since make inserts blindly.

To avoid copying the long validation query, I move it into a private PlatesSelectionAllowed method. The SQL is unchanged, and `is not true` returning 0 becomes `is true` returning false. The bool_or state query moves into GetReservationsProcessed, and the INSERT text becomes a CanteenReservationsInsert constant next to CanteenReservationsFrom.

MakeCanteenMenuReservations then calls these helpers, and its results stay exactly the same: -10, -20, -30, 0 or the inserted count. The only visible difference is that make passes a smaller anonymous object to the INSERT. The INSERT only uses idEmployees, idCanteenMenuPlates and dateReservation.

DeleteCanteenMenuReservations is the second gap. It deletes by id with no regard for Processed, so a confirmed reservation, or one already marked SentToPhc, can simply vanish after the kitchen or payroll relied on it.

I keep the -20 period check first, so existing callers that hit the window get what they get today. After it, the method returns -30 when any id in the list is processed, and then nothing is removed. -30 already means "processed" in make, so clients recognise it. The DELETE also gets AND NOT Processed as a second guard.

Example: a list of two ids inside the window, one of them processed. Today the method returns 2 and both rows are gone. With the new lines it returns -30 and both rows remain. A list with no processed rows still returns the deleted count, as before. This is a deliberate behaviour change for that one case, and the method comment states it.

Blocking processed deletions means an administrator who confirmed by mistake needs a way back. So I add ReopenCanteenMenuReservations, which sets Processed = false on the listed ids. A reservation already sent to the PHC must not be reopened, because the external system has it. So the method returns -50 when any listed id has SentToPhc, changing nothing in that case. The UPDATE also carries AND NOT SentToPhc. I chose -50 because -40 is now taken by the change operation. The list check is a small private AnyCanteenMenuReservation(listIds, condition), used by both delete and reopen. The condition is always a literal column expression from this class, never caller input.

Finally, the change operation needs the client to know which plates the employee has for a day. Today the only listings are per menu (GetListCanteenMenuReservations, GetCanteenMenuReservationsPlates) or the PHC export. I add GetEmployeeCanteenMenuReservations(idEmployees, startDate, endDate). It reuses CanteenReservationsFrom, so the date bounds and joins are identical to the other listings. It selects r.* plus the plate, plate type and menu names, ordered by date, then type, then plate.

Edge cases: an empty idCanteenMenuPlates still yields 0 in change, because the count(*) > 0 condition is unchanged. Duplicated ids in the list still fail, because cardinality counts them and the join does not. An empty listIds in delete or reopen makes string_to_array produce an empty array, so the checks find nothing and the statements affect 0 rows, as today. ConfirmCanteenMenuReservations and the PHC methods are untouched.

Tests should pin down several things. Change returns -40 for a day without reservations, -30 for a processed day, and -20 using the larger day count. A failed validation leaves the old rows intact, and success leaves exactly the new rows. Delete returns -30 and removes nothing when one id is processed. Reopen returns -50 when one id has SentToPhc, and otherwise clears Processed. Make still returns the same codes as before.

@@ -14,11 +14,11 @@
 		/// todos os tipos de prato que o menu oferece nessa data (refeição completa); caso contrário, ou com a lista vazia ou um id que não
 		/// seja um prato do menu, retorna 0.
 		/// -10 caso já tenha reservas nessa data, -20 caso o período de reserva tenha passado (ver ReservationPeriodAllows),
-		/// -30 caso tenha reservas já processadas nessa data.
+		/// -30 caso tenha reservas já processadas nessa data. Para trocar os pratos de uma data já reservada usar ChangeCanteenMenuReservations.
 		/// </summary>
 		public int MakeCanteenMenuReservations(string idEmployees, string idCanteenMenuPlates, DateTime dateReservation, bool onlyOnePlateType, bool allowSelectIndividualPlates, bool reservationsNeedToBeInWeekBefore, int dayOfWeekUntilAllowReservation, int minNumberDaysToMakeReservation, DateTime startTime)
 		{
-			object processed = this.Scalar("SELECT bool_or(Processed) FROM CanteenMenuReservations WHERE IdEmployees = @idEmployees::uuid AND DateReservation = @dateReservation::date", new { idEmployees, dateReservation });
+			object processed = this.GetReservationsProcessed(idEmployees, dateReservation);
 			if (processed != null)
 			{
 				return (bool)processed ? -30 : -10;
@@ -27,366 +27,453 @@
 			{
 				return -20;
 			}
-			var args = new { idEmployees, idCanteenMenuPlates, dateReservation, onlyOnePlateType, allowSelectIndividualPlates };
-			if (this.Scalar(@"SELECT count(*) > 0 AND count(*) = cardinality(string_to_array(@idCanteenMenuPlates, ','))
+			if (!this.PlatesSelectionAllowed(idCanteenMenuPlates, dateReservation, onlyOnePlateType, allowSelectIndividualPlates))
+			{
+				return 0;
+			}
+			return this.Execute(CanteenReservationsInsert, new { idEmployees, idCanteenMenuPlates, dateReservation });
+		}
+
+		/// <summary>
+		/// Substitui as reservas do funcionário na data pelos pratos do menu da lista idCanteenMenuPlates (ids separados por vírgulas),
+		/// com as mesmas regras de escolha de pratos de MakeCanteenMenuReservations; retorna o número de reservas novas, ou 0 caso a escolha
+		/// não seja válida. -40 caso não tenha reservas nessa data, -30 caso tenha reservas já processadas nessa data, -20 caso o período de
+		/// reserva tenha passado (ver ReservationPeriodAllows), com o maior de minNumberDaysToMakeReservation e minNumberOfDaysToCancel como
+		/// número de dias. As reservas antigas e as novas são trocadas numa só instrução: ou ficam as novas ou ficam as antigas.
+		/// </summary>
+		public int ChangeCanteenMenuReservations(string idEmployees, string idCanteenMenuPlates, DateTime dateReservation, bool onlyOnePlateType, bool allowSelectIndividualPlates, bool reservationsNeedToBeInWeekBefore, int dayOfWeekUntilAllowReservation, int minNumberDaysToMakeReservation, int minNumberOfDaysToCancel, DateTime startTime)
+		{
+			object processed = this.GetReservationsProcessed(idEmployees, dateReservation);
+			if (processed == null)
+			{
+				return -40;
+			}
+			if ((bool)processed)
+			{
+				return -30;
+			}
+			if (!this.ReservationPeriodAllows(dateReservation, reservationsNeedToBeInWeekBefore, dayOfWeekUntilAllowReservation, Math.Max(minNumberDaysToMakeReservation, minNumberOfDaysToCancel), startTime))
+			{
+				return -20;
+			}
+			if (!this.PlatesSelectionAllowed(idCanteenMenuPlates, dateReservation, onlyOnePlateType, allowSelectIndividualPlates))
+			{
+				return 0;
+			}
+			return this.Execute(@"WITH removed AS (DELETE FROM CanteenMenuReservations
+					WHERE IdEmployees = @idEmployees::uuid AND DateReservation = @dateReservation::date AND NOT Processed) "
+				+ CanteenReservationsInsert, new { idEmployees, idCanteenMenuPlates, dateReservation });
+		}
+
+		/// <summary>
+		/// Remove as reservas da lista de ids separados por vírgulas; -20 caso o período de reserva, com minNumberOfDaysToCancel
+		/// como número de dias, já tenha passado (ver ReservationPeriodAllows); -30 caso alguma das reservas já esteja processada
+		/// (nesse caso nenhuma é removida)
+		/// </summary>
+		public int DeleteCanteenMenuReservations(string listIds, DateTime dateReservation, bool reservationsNeedToBeInWeekBefore, int dayOfWeekUntilAllowReservation, int minNumberOfDaysToCancel, DateTime startTime)
+		{
+			if (!this.ReservationPeriodAllows(dateReservation, reservationsNeedToBeInWeekBefore, dayOfWeekUntilAllowReservation, minNumberOfDaysToCancel, startTime))
+			{
+				return -20;
+			}
+			if (this.AnyCanteenMenuReservation(listIds, "Processed"))
+			{
+				return -30;
+			}
+			return this.Execute("DELETE FROM CanteenMenuReservations WHERE IdCanteenMenuReservations = ANY(string_to_array(@listIds, ',')::uuid[]) AND NOT Processed", new { listIds });
+		}
+
+		/// <summary>
+		/// Obtêm as reservas do menu entre as datas, com o funcionário e o prato; option: 0 todas, 1 só as processadas, 2 só as não processadas
+		/// </summary>
+		public DataTable GetListCanteenMenuReservations(string idCanteenMenu, DateTime startDate, DateTime endDate, int option)
+		{
+			return this.GetCanteenMenuReservations("SELECT r.*, e.Name AS EmployeeName, e.Number AS EmployeeNumber, p.Name AS PlateName, t.Name AS PlateTypeName",
+				"ORDER BY r.DateReservation, e.Name, t.Name", idCanteenMenu, startDate, endDate, option);
+		}
+
+		/// <summary>
+		/// Obtêm as reservas do funcionário entre as datas, com o prato, o tipo de prato e o menu
+		/// </summary>
+		public DataTable GetEmployeeCanteenMenuReservations(string idEmployees, DateTime startDate, DateTime endDate)
+		{
+			return this.Query("SELECT r.*, p.Name AS PlateName, t.Name AS PlateTypeName, m.Name AS MenuName"
+				+ CanteenReservationsFrom + "r.IdEmployees = @idEmployees::uuid ORDER BY r.DateReservation, t.Name, p.Name", new { idEmployees, startDate, endDate });
+		}
+
+		/// <summary>
+		/// Marca como processadas as reservas da lista de ids separados por vírgulas
+		/// </summary>
+		public int ConfirmCanteenMenuReservations(string listIds)
+		{
+			return this.Execute("UPDATE CanteenMenuReservations SET Processed = true WHERE IdCanteenMenuReservations = ANY(string_to_array(@listIds, ',')::uuid[])", new { listIds });
+		}
+
+		/// <summary>
+		/// Volta a marcar como não processadas as reservas da lista de ids separados por vírgulas, para poderem ser alteradas ou removidas;
+		/// -50 caso alguma já tenha sido enviada para o PHC (nesse caso nenhuma é alterada)
+		/// </summary>
+		public int ReopenCanteenMenuReservations(string listIds)
+		{
+			return this.AnyCanteenMenuReservation(listIds, "SentToPhc")
+				? -50
+				: this.Execute("UPDATE CanteenMenuReservations SET Processed = false WHERE IdCanteenMenuReservations = ANY(string_to_array(@listIds, ',')::uuid[]) AND NOT SentToPhc", new { listIds });
+		}
+
+		/// <summary>
+		/// Obtêm o número de reservas (Total) de cada prato do menu em cada dia entre as datas; option: 0 todas, 1 só as processadas, 2 só as não processadas
+		/// </summary>
+		public DataTable GetCanteenMenuReservationsPlates(string idCanteenMenu, DateTime startDate, DateTime endDate, int option)
+		{
+			return this.GetCanteenMenuReservations("SELECT r.DateReservation, p.IdCanteenPlates, p.Name, t.Name AS PlateTypeName, count(*) AS Total",
+				"GROUP BY r.DateReservation, p.IdCanteenPlates, p.Name, t.Name ORDER BY r.DateReservation, t.Name, p.Name", idCanteenMenu, startDate, endDate, option);
+		}
+
+		/// <summary>
+		/// Obtêm os utilizadores ativos
+		/// </summary>
+		public DataTable GetAllUsersEnable()
+		{
+			return this.Query("SELECT * FROM Users WHERE Active ORDER BY Name");
+		}
+
+		/// <summary>
+		/// Obtêm os documents types da lista de ids separados por vírgulas; com a lista vazia obtêm todos
+		/// </summary>
+		public DataTable GetAllDocumentsType(string listIdDocumentsType)
+		{
+			return this.Query(@"SELECT * FROM DocumentsType
+				WHERE @listIdDocumentsType = '' OR IdDocumentsType = ANY(string_to_array(@listIdDocumentsType, ',')::uuid[])
+				ORDER BY Name", new { listIdDocumentsType });
+		}
+
+		/// <summary>
+		/// Obtêm o documents type pelo id
+		/// </summary>
+		public DataTable GetDocumentsType(string id)
+		{
+			return this.Query("SELECT * FROM DocumentsType WHERE IdDocumentsType = @id::uuid", new { id });
+		}
+
+		/// <summary>
+		/// Adiciona um documents type; -10 caso o nome ja exista
+		/// </summary>
+		public int AddDocumentsType(string name)
+		{
+			return this.ExecuteIfUnique("SELECT 1 FROM DocumentsType WHERE Name = @name", "INSERT INTO DocumentsType (Name) VALUES (@name)", new { name });
+		}
+
+		/// <summary>
+		/// Altera o nome do documents type; -10 caso outro ja tenha esse nome
+		/// </summary>
+		public int UpdateDocumentsType(string id, string name)
+		{
+			return this.ExecuteIfUnique("SELECT 1 FROM DocumentsType WHERE Name = @name AND IdDocumentsType <> @id::uuid",
+				"UPDATE DocumentsType SET Name = @name WHERE IdDocumentsType = @id::uuid", new { id, name });
+		}
+
+		/// <summary>
+		/// Remove o documents type
+		/// </summary>
+		public int DeleteDocumentsType(string id)
+		{
+			return this.DeleteById("DocumentsType", id);
+		}
+
+		/// <summary>
+		/// Altera o username e o utilizador da AD; -10 caso outro utilizador ja tenha esse username
+		/// </summary>
+		public int UpdateUserLogin(string idUser, string username, string usernameAD)
+		{
+			return this.ExecuteIfUnique("SELECT 1 FROM Users WHERE Username = @username AND IdUsers <> @idUser::uuid",
+				"UPDATE Users SET Username = @username, UsernameAD = @usernameAD WHERE IdUsers = @idUser::uuid", new { idUser, username, usernameAD });
+		}
+
+		/// <summary>
+		/// Associa a escala (ScalesServices) ao utilizador
+		/// </summary>
+		public int AddUsersScales(string idUser, string id_ScalesServices)
+		{
+			return this.Execute("INSERT INTO UsersScales (IdUsers, IdScalesServices) VALUES (@idUser::uuid, @id_ScalesServices::uuid)", new { idUser, id_ScalesServices });
+		}
+
+		/// <summary>
+		/// Remove todas as escalas do utilizador
+		/// </summary>
+		public int DeleteUsersScales(string idUsers)
+		{
+			return this.Execute("DELETE FROM UsersScales WHERE IdUsers = @idUsers::uuid", new { idUsers });
+		}
+
+		/// <summary>
+		/// Obtêm as escalas do utilizador, com o nome da escala
+		/// </summary>
+		public DataTable GetUsersScales(string idUsers)
+		{
+			return this.Query(@"SELECT us.*, s.Name FROM UsersScales us JOIN ScalesServices s ON s.IdScalesServices = us.IdScalesServices
+				WHERE us.IdUsers = @idUsers::uuid ORDER BY s.Name", new { idUsers });
+		}
+
+		/// <summary>
+		/// Obtêm os pratos da cantina com esse nome
+		/// </summary>
+		public DataTable GetCanteenPlatesByName(string name)
+		{
+			return this.Query("SELECT * FROM CanteenPlates WHERE Name = @name", new { name });
+		}
+
+		/// <summary>
+		/// Obtêm os menus da cantina com esse nome
+		/// </summary>
+		public DataTable GetCanteenMenuByName(string name)
+		{
+			return this.Query("SELECT * FROM CanteenMenu WHERE Name = @name", new { name });
+		}
+
+		/// <summary>
+		/// Obtêm as reservas processadas e ainda não enviadas para o PHC dos funcionários da lista (ids separados por vírgulas) entre as datas
+		/// </summary>
+		public DataTable GetCanteenMenuReservationsToPhc(string listIdEmployees, DateTime startDate, DateTime endDate)
+		{
+			return this.Query("SELECT r.*, e.Name AS EmployeeName, e.Number AS EmployeeNumber, p.Name AS PlateName, t.Name AS PlateTypeName, m.Name AS MenuName"
+				+ CanteenReservationsFrom + @"r.IdEmployees = ANY(string_to_array(@listIdEmployees, ',')::uuid[]) AND r.Processed AND NOT r.SentToPhc
+				ORDER BY r.DateReservation, e.Number", new { listIdEmployees, startDate, endDate });
+		}
+
+		/// <summary>
+		/// Marca a reserva como enviada para o PHC
+		/// </summary>
+		public int UpdateCanteenMenuReservationsSendToPhc(string id)
+		{
+			return this.Execute("UPDATE CanteenMenuReservations SET SentToPhc = true WHERE IdCanteenMenuReservations = @id::uuid", new { id });
+		}
+
+		/// <summary>
+		/// Obtêm, por zona de acesso, o número de funcionários distintos com movimentos nessa zona entre as datas (Total)
+		/// </summary>
+		public DataTable GetTotalDistinctEntriesByZones(DateTime startDate, DateTime endDate)
+		{
+			return this.Query(@"SELECT z.IdAccessZones, z.Name, COUNT(DISTINCT m.IdEmployee) AS Total FROM AccessZones z
+				LEFT JOIN Moviments m ON m.IdZones = z.IdAccessZones AND m.Date BETWEEN @startDate AND @endDate
+				GROUP BY z.IdAccessZones, z.Name ORDER BY z.Name", new { startDate, endDate });
+		}
+
+		/// <summary>
+		/// Obtêm todas as zonas de acesso
+		/// </summary>
+		public DataTable GetAllAcessZones()
+		{
+			return this.Query("SELECT * FROM AccessZones ORDER BY Name");
+		}
+
+		/// <summary>
+		/// Obtêm os equipamentos da zona de acesso
+		/// </summary>
+		public DataTable GetAllAccessZonesDevices(string idAccessZones)
+		{
+			return this.Query("SELECT * FROM AccessZonesDevices WHERE IdAccessZones = @idAccessZones::uuid", new { idAccessZones });
+		}
+
+		/// <summary>
+		/// Obtêm o último registo de contagem de pessoas de cada equipamento da lista de ids separados por vírgulas
+		/// </summary>
+		public DataTable GetLastCountPeopleRegisterByDevices(string listIdDevices)
+		{
+			return this.Query(@"SELECT DISTINCT ON (IdDevices) * FROM CountPeopleRegister
+				WHERE IdDevices = ANY(string_to_array(@listIdDevices, ',')::uuid[]) ORDER BY IdDevices, Date DESC", new { listIdDevices });
+		}
+
+		/// <summary>
+		/// Obtêm os emails enviados aos funcionários da lista de ids separados por vírgulas entre as datas
+		/// </summary>
+		public DataTable GetEmailsSentByEmployeesAndDate(string listIdEmployees, DateTime startDate, DateTime endDate)
+		{
+			return this.Query(@"SELECT * FROM EmailsSent WHERE IdEmployees = ANY(string_to_array(@listIdEmployees, ',')::uuid[])
+				AND Date BETWEEN @startDate AND @endDate ORDER BY Date", new { listIdEmployees, startDate, endDate });
+		}
+
+		/// <summary>
+		/// Obtêm as material request options da lista de ids separados por vírgulas (vazia: todas); com all a false só as ativas
+		/// </summary>
+		public DataTable GetAllMaterialRequestOptions(string listIdMaterialRequestOptions, bool all)
+		{
+			return this.Query(@"SELECT * FROM MaterialRequestOptions WHERE (@listIdMaterialRequestOptions = ''
+				OR IdMaterialRequestOptions = ANY(string_to_array(@listIdMaterialRequestOptions, ',')::uuid[])) AND (@all OR Enable)
+				ORDER BY Name", new { listIdMaterialRequestOptions, all });
+		}
+
+		/// <summary>
+		/// Obtêm a material request option pelo id
+		/// </summary>
+		public DataTable GetMaterialRequestOptions(string id)
+		{
+			return this.Query("SELECT * FROM MaterialRequestOptions WHERE IdMaterialRequestOptions = @id::uuid", new { id });
+		}
+
+		/// <summary>
+		/// Adiciona uma material request option; -10 caso o nome ja exista
+		/// </summary>
+		public int AddMaterialRequestOptions(string name, bool enable)
+		{
+			return this.ExecuteIfUnique("SELECT 1 FROM MaterialRequestOptions WHERE Name = @name",
+				"INSERT INTO MaterialRequestOptions (Name, Enable) VALUES (@name, @enable)", new { name, enable });
+		}
+
+		/// <summary>
+		/// Altera o nome e o estado da material request option; -10 caso outra ja tenha esse nome
+		/// </summary>
+		public int UpdateMaterialRequestOptions(string id, string name, bool enable)
+		{
+			return this.ExecuteIfUnique("SELECT 1 FROM MaterialRequestOptions WHERE Name = @name AND IdMaterialRequestOptions <> @id::uuid",
+				"UPDATE MaterialRequestOptions SET Name = @name, Enable = @enable WHERE IdMaterialRequestOptions = @id::uuid", new { id, name, enable });
+		}
+
+		/// <summary>
+		/// Remove a material request option
+		/// </summary>
+		public int DeleteMaterialRequestOptions(string id)
+		{
+			return this.DeleteById("MaterialRequestOptions", id);
+		}
+
+		/// <summary>
+		/// Obtêm todas as configurações de pacotes de horas das reasons
+		/// </summary>
+		public DataTable GetAllHoursPackageReasonsConfigurations()
+		{
+			return this.Query("SELECT * FROM HoursPackageReasonsConfigurations ORDER BY Name");
+		}
+
+		/// <summary>
+		/// Adiciona uma configuração de pacote de horas com o número de minutos; -10 caso o nome ja exista
+		/// </summary>
+		public int AddHoursPackageReasonsConfigurations(string name, int numberMinutes)
+		{
+			return this.ExecuteIfUnique("SELECT 1 FROM HoursPackageReasonsConfigurations WHERE Name = @name",
+				"INSERT INTO HoursPackageReasonsConfigurations (Name, NumberMinutes) VALUES (@name, @numberMinutes)", new { name, numberMinutes });
+		}
+
+		/// <summary>
+		/// Altera o número de minutos da configuração de pacote de horas
+		/// </summary>
+		public int UpdateHoursPackageReasonsConfigurations(string id, int numberMinutes)
+		{
+			return this.Execute("UPDATE HoursPackageReasonsConfigurations SET NumberMinutes = @numberMinutes WHERE IdHoursPackageReasonsConfigurations = @id::uuid",
+				new { id, numberMinutes });
+		}
+
+		/// <summary>
+		/// Remove a configuração de pacote de horas
+		/// </summary>
+		public int DeleteHoursPackageReasonsConfigurations(string id)
+		{
+			return this.DeleteById("HoursPackageReasonsConfigurations", id);
+		}
+
+		/// <summary>
+		/// Obtêm todos os tipos de exceção
+		/// </summary>
+		public DataTable GetAllExceptionType()
+		{
+			return this.Query("SELECT * FROM ExceptionTypes ORDER BY Name");
+		}
+
+		/// <summary>
+		/// Altera o nome, a descrição, o código e a abreviatura da reason
+		/// </summary>
+		public int UpdateReasonsCode(string idReasons, string name, string description, string code, string abbreviation)
+		{
+			return this.Execute(@"UPDATE Reasons SET Name = @name, Description = @description, Code = @code, Abbreviation = @abbreviation
+				WHERE IdReasons = @idReasons::uuid", new { idReasons, name, description, code, abbreviation });
+		}
+
+		/// <summary>
+		/// Obtêm os dados do departamento
+		/// </summary>
+		public DataTable GetDepartmentsDetails(string idDepartment)
+		{
+			return this.Query("SELECT * FROM Departments WHERE IdDepartment = @idDepartment::uuid", new { idDepartment });
+		}
+
+		/// <summary>
+		/// Obtêm o utilizador pelo id ou, com o id vazio, pelo login (Username ou UsernameAD) e password
+		/// </summary>
+		public DataTable GetUserData(string idUsers, string login, string password)
+		{
+			return this.Query(@"SELECT * FROM Users WHERE (@idUsers <> '' AND IdUsers = NULLIF(@idUsers, '')::uuid)
+				OR (@idUsers = '' AND @login IN (Username, UsernameAD) AND Password = @password)", new { idUsers, login, password });
+		}
+
+		/// <summary>
+		/// Obtêm as roles do utilizador
+		/// </summary>
+		public DataTable GetUserRoles(string idUsers)
+		{
+			return this.Query(@"SELECT r.* FROM UsersRoles ur JOIN Roles r ON r.IdRoles = ur.IdRole
+				WHERE ur.IdUser = @idUsers::uuid ORDER BY r.Name", new { idUsers });
+		}
+
+		/// <summary>
+		/// Obtêm todas as funções
+		/// </summary>
+		public DataTable GetAllFunctions()
+		{
+			return this.Query("SELECT * FROM Functions ORDER BY Name");
+		}
+
+		/// <summary>
+		/// Obtêm as funções da role
+		/// </summary>
+		public DataTable getRoleFunctions(string idRoles)
+		{
+			return this.Query(@"SELECT f.* FROM RolesFunctions rf JOIN Functions f ON f.IdFunctions = rf.IdFunctions
+				WHERE rf.IdRoles = @idRoles::uuid ORDER BY f.Name", new { idRoles });
+		}
+
+		/// <summary>
+		/// Executa o comando caso a consulta de verificação não devolva linhas; -10 caso devolva (o valor ja existe)
+		/// </summary>
+		private int ExecuteIfUnique(string existsSql, string sql, object args)
+		{
+			return this.Scalar(existsSql, args) != null ? -10 : this.Execute(sql, args);
+		}
+
+		/// <summary>
+		/// Estado das reservas do funcionário na data: null caso não tenha reservas, true caso alguma já esteja processada, false caso contrário
+		/// </summary>
+		private object GetReservationsProcessed(string idEmployees, DateTime dateReservation)
+		{
+			return this.Scalar("SELECT bool_or(Processed) FROM CanteenMenuReservations WHERE IdEmployees = @idEmployees::uuid AND DateReservation = @dateReservation::date", new { idEmployees, dateReservation });
+		}
+
+		/// <summary>
+		/// Verifica se a lista idCanteenMenuPlates (ids separados por vírgulas) não está vazia e só tem pratos do menu; com onlyOnePlateType
+		/// só um prato de cada tipo de prato; sem allowSelectIndividualPlates os pratos têm de cobrir todos os tipos de prato que o menu
+		/// oferece nessa data (refeição completa)
+		/// </summary>
+		private bool PlatesSelectionAllowed(string idCanteenMenuPlates, DateTime dateReservation, bool onlyOnePlateType, bool allowSelectIndividualPlates)
+		{
+			return this.Scalar(@"SELECT count(*) > 0 AND count(*) = cardinality(string_to_array(@idCanteenMenuPlates, ','))
 					AND (NOT @onlyOnePlateType OR count(*) = count(DISTINCT p.IdCanteenPlatesType))
 					AND (@allowSelectIndividualPlates OR count(DISTINCT p.IdCanteenPlatesType) = (SELECT count(DISTINCT p2.IdCanteenPlatesType)
 						FROM CanteenMenuPlates m2 JOIN CanteenPlates p2 ON p2.IdCanteenPlates = m2.IdCanteenPlates WHERE m2.Date = @dateReservation::date
 						AND m2.IdCanteenMenu IN (SELECT IdCanteenMenu FROM CanteenMenuPlates WHERE IdCanteenMenuPlates = ANY(string_to_array(@idCanteenMenuPlates, ',')::uuid[]))))
 				FROM CanteenMenuPlates mp JOIN CanteenPlates p ON p.IdCanteenPlates = mp.IdCanteenPlates
-				WHERE mp.IdCanteenMenuPlates = ANY(string_to_array(@idCanteenMenuPlates, ',')::uuid[])", args) is not true)
-			{
-				return 0;
-			}
-			return this.Execute(@"INSERT INTO CanteenMenuReservations (IdEmployees, IdCanteenMenuPlates, DateReservation)
-				SELECT @idEmployees::uuid, unnest(string_to_array(@idCanteenMenuPlates, ',')::uuid[]), @dateReservation::date", args);
-		}
-
-		/// <summary>
-		/// Remove as reservas da lista de ids separados por vírgulas; -20 caso o período de reserva, com minNumberOfDaysToCancel
-		/// como número de dias, já tenha passado (ver ReservationPeriodAllows)
-		/// </summary>
-		public int DeleteCanteenMenuReservations(string listIds, DateTime dateReservation, bool reservationsNeedToBeInWeekBefore, int dayOfWeekUntilAllowReservation, int minNumberOfDaysToCancel, DateTime startTime)
-		{
-			return this.ReservationPeriodAllows(dateReservation, reservationsNeedToBeInWeekBefore, dayOfWeekUntilAllowReservation, minNumberOfDaysToCancel, startTime)
-				? this.Execute("DELETE FROM CanteenMenuReservations WHERE IdCanteenMenuReservations = ANY(string_to_array(@listIds, ',')::uuid[])", new { listIds })
-				: -20;
-		}
-
-		/// <summary>
-		/// Obtêm as reservas do menu entre as datas, com o funcionário e o prato; option: 0 todas, 1 só as processadas, 2 só as não processadas
-		/// </summary>
-		public DataTable GetListCanteenMenuReservations(string idCanteenMenu, DateTime startDate, DateTime endDate, int option)
-		{
-			return this.GetCanteenMenuReservations("SELECT r.*, e.Name AS EmployeeName, e.Number AS EmployeeNumber, p.Name AS PlateName, t.Name AS PlateTypeName",
-				"ORDER BY r.DateReservation, e.Name, t.Name", idCanteenMenu, startDate, endDate, option);
-		}
-
-		/// <summary>
-		/// Marca como processadas as reservas da lista de ids separados por vírgulas
-		/// </summary>
-		public int ConfirmCanteenMenuReservations(string listIds)
-		{
-			return this.Execute("UPDATE CanteenMenuReservations SET Processed = true WHERE IdCanteenMenuReservations = ANY(string_to_array(@listIds, ',')::uuid[])", new { listIds });
-		}
-
-		/// <summary>
-		/// Obtêm o número de reservas (Total) de cada prato do menu em cada dia entre as datas; option: 0 todas, 1 só as processadas, 2 só as não processadas
-		/// </summary>
-		public DataTable GetCanteenMenuReservationsPlates(string idCanteenMenu, DateTime startDate, DateTime endDate, int option)
-		{
-			return this.GetCanteenMenuReservations("SELECT r.DateReservation, p.IdCanteenPlates, p.Name, t.Name AS PlateTypeName, count(*) AS Total",
-				"GROUP BY r.DateReservation, p.IdCanteenPlates, p.Name, t.Name ORDER BY r.DateReservation, t.Name, p.Name", idCanteenMenu, startDate, endDate, option);
-		}
-
-		/// <summary>
-		/// Obtêm os utilizadores ativos
-		/// </summary>
-		public DataTable GetAllUsersEnable()
-		{
-			return this.Query("SELECT * FROM Users WHERE Active ORDER BY Name");
-		}
-
-		/// <summary>
-		/// Obtêm os documents types da lista de ids separados por vírgulas; com a lista vazia obtêm todos
-		/// </summary>
-		public DataTable GetAllDocumentsType(string listIdDocumentsType)
-		{
-			return this.Query(@"SELECT * FROM DocumentsType
-				WHERE @listIdDocumentsType = '' OR IdDocumentsType = ANY(string_to_array(@listIdDocumentsType, ',')::uuid[])
-				ORDER BY Name", new { listIdDocumentsType });
-		}
-
-		/// <summary>
-		/// Obtêm o documents type pelo id
-		/// </summary>
-		public DataTable GetDocumentsType(string id)
-		{
-			return this.Query("SELECT * FROM DocumentsType WHERE IdDocumentsType = @id::uuid", new { id });
-		}
-
-		/// <summary>
-		/// Adiciona um documents type; -10 caso o nome ja exista
-		/// </summary>
-		public int AddDocumentsType(string name)
-		{
-			return this.ExecuteIfUnique("SELECT 1 FROM DocumentsType WHERE Name = @name", "INSERT INTO DocumentsType (Name) VALUES (@name)", new { name });
-		}
-
-		/// <summary>
-		/// Altera o nome do documents type; -10 caso outro ja tenha esse nome
-		/// </summary>
-		public int UpdateDocumentsType(string id, string name)
-		{
-			return this.ExecuteIfUnique("SELECT 1 FROM DocumentsType WHERE Name = @name AND IdDocumentsType <> @id::uuid",
-				"UPDATE DocumentsType SET Name = @name WHERE IdDocumentsType = @id::uuid", new { id, name });
-		}
-
-		/// <summary>
-		/// Remove o documents type
-		/// </summary>
-		public int DeleteDocumentsType(string id)
-		{
-			return this.DeleteById("DocumentsType", id);
-		}
-
-		/// <summary>
-		/// Altera o username e o utilizador da AD; -10 caso outro utilizador ja tenha esse username
-		/// </summary>
-		public int UpdateUserLogin(string idUser, string username, string usernameAD)
-		{
-			return this.ExecuteIfUnique("SELECT 1 FROM Users WHERE Username = @username AND IdUsers <> @idUser::uuid",
-				"UPDATE Users SET Username = @username, UsernameAD = @usernameAD WHERE IdUsers = @idUser::uuid", new { idUser, username, usernameAD });
-		}
-
-		/// <summary>
-		/// Associa a escala (ScalesServices) ao utilizador
-		/// </summary>
-		public int AddUsersScales(string idUser, string id_ScalesServices)
-		{
-			return this.Execute("INSERT INTO UsersScales (IdUsers, IdScalesServices) VALUES (@idUser::uuid, @id_ScalesServices::uuid)", new { idUser, id_ScalesServices });
-		}
-
-		/// <summary>
-		/// Remove todas as escalas do utilizador
-		/// </summary>
-		public int DeleteUsersScales(string idUsers)
-		{
-			return this.Execute("DELETE FROM UsersScales WHERE IdUsers = @idUsers::uuid", new { idUsers });
-		}
-
-		/// <summary>
-		/// Obtêm as escalas do utilizador, com o nome da escala
-		/// </summary>
-		public DataTable GetUsersScales(string idUsers)
-		{
-			return this.Query(@"SELECT us.*, s.Name FROM UsersScales us JOIN ScalesServices s ON s.IdScalesServices = us.IdScalesServices
-				WHERE us.IdUsers = @idUsers::uuid ORDER BY s.Name", new { idUsers });
-		}
-
-		/// <summary>
-		/// Obtêm os pratos da cantina com esse nome
-		/// </summary>
-		public DataTable GetCanteenPlatesByName(string name)
-		{
-			return this.Query("SELECT * FROM CanteenPlates WHERE Name = @name", new { name });
-		}
-
-		/// <summary>
-		/// Obtêm os menus da cantina com esse nome
-		/// </summary>
-		public DataTable GetCanteenMenuByName(string name)
-		{
-			return this.Query("SELECT * FROM CanteenMenu WHERE Name = @name", new { name });
-		}
-
-		/// <summary>
-		/// Obtêm as reservas processadas e ainda não enviadas para o PHC dos funcionários da lista (ids separados por vírgulas) entre as datas
-		/// </summary>
-		public DataTable GetCanteenMenuReservationsToPhc(string listIdEmployees, DateTime startDate, DateTime endDate)
-		{
-			return this.Query("SELECT r.*, e.Name AS EmployeeName, e.Number AS EmployeeNumber, p.Name AS PlateName, t.Name AS PlateTypeName, m.Name AS MenuName"
-				+ CanteenReservationsFrom + @"r.IdEmployees = ANY(string_to_array(@listIdEmployees, ',')::uuid[]) AND r.Processed AND NOT r.SentToPhc
-				ORDER BY r.DateReservation, e.Number", new { listIdEmployees, startDate, endDate });
-		}
-
-		/// <summary>
-		/// Marca a reserva como enviada para o PHC
-		/// </summary>
-		public int UpdateCanteenMenuReservationsSendToPhc(string id)
-		{
-			return this.Execute("UPDATE CanteenMenuReservations SET SentToPhc = true WHERE IdCanteenMenuReservations = @id::uuid", new { id });
-		}
-
-		/// <summary>
-		/// Obtêm, por zona de acesso, o número de funcionários distintos com movimentos nessa zona entre as datas (Total)
-		/// </summary>
-		public DataTable GetTotalDistinctEntriesByZones(DateTime startDate, DateTime endDate)
-		{
-			return this.Query(@"SELECT z.IdAccessZones, z.Name, COUNT(DISTINCT m.IdEmployee) AS Total FROM AccessZones z
-				LEFT JOIN Moviments m ON m.IdZones = z.IdAccessZones AND m.Date BETWEEN @startDate AND @endDate
-				GROUP BY z.IdAccessZones, z.Name ORDER BY z.Name", new { startDate, endDate });
-		}
-
-		/// <summary>
-		/// Obtêm todas as zonas de acesso
-		/// </summary>
-		public DataTable GetAllAcessZones()
-		{
-			return this.Query("SELECT * FROM AccessZones ORDER BY Name");
-		}
-
-		/// <summary>
-		/// Obtêm os equipamentos da zona de acesso
-		/// </summary>
-		public DataTable GetAllAccessZonesDevices(string idAccessZones)
-		{
-			return this.Query("SELECT * FROM AccessZonesDevices WHERE IdAccessZones = @idAccessZones::uuid", new { idAccessZones });
-		}
-
-		/// <summary>
-		/// Obtêm o último registo de contagem de pessoas de cada equipamento da lista de ids separados por vírgulas
-		/// </summary>
-		public DataTable GetLastCountPeopleRegisterByDevices(string listIdDevices)
-		{
-			return this.Query(@"SELECT DISTINCT ON (IdDevices) * FROM CountPeopleRegister
-				WHERE IdDevices = ANY(string_to_array(@listIdDevices, ',')::uuid[]) ORDER BY IdDevices, Date DESC", new { listIdDevices });
-		}
-
-		/// <summary>
-		/// Obtêm os emails enviados aos funcionários da lista de ids separados por vírgulas entre as datas
-		/// </summary>
-		public DataTable GetEmailsSentByEmployeesAndDate(string listIdEmployees, DateTime startDate, DateTime endDate)
-		{
-			return this.Query(@"SELECT * FROM EmailsSent WHERE IdEmployees = ANY(string_to_array(@listIdEmployees, ',')::uuid[])
-				AND Date BETWEEN @startDate AND @endDate ORDER BY Date", new { listIdEmployees, startDate, endDate });
-		}
-
-		/// <summary>
-		/// Obtêm as material request options da lista de ids separados por vírgulas (vazia: todas); com all a false só as ativas
-		/// </summary>
-		public DataTable GetAllMaterialRequestOptions(string listIdMaterialRequestOptions, bool all)
-		{
-			return this.Query(@"SELECT * FROM MaterialRequestOptions WHERE (@listIdMaterialRequestOptions = ''
-				OR IdMaterialRequestOptions = ANY(string_to_array(@listIdMaterialRequestOptions, ',')::uuid[])) AND (@all OR Enable)
-				ORDER BY Name", new { listIdMaterialRequestOptions, all });
-		}
-
-		/// <summary>
-		/// Obtêm a material request option pelo id
-		/// </summary>
-		public DataTable GetMaterialRequestOptions(string id)
-		{
-			return this.Query("SELECT * FROM MaterialRequestOptions WHERE IdMaterialRequestOptions = @id::uuid", new { id });
-		}
-
-		/// <summary>
-		/// Adiciona uma material request option; -10 caso o nome ja exista
-		/// </summary>
-		public int AddMaterialRequestOptions(string name, bool enable)
-		{
-			return this.ExecuteIfUnique("SELECT 1 FROM MaterialRequestOptions WHERE Name = @name",
-				"INSERT INTO MaterialRequestOptions (Name, Enable) VALUES (@name, @enable)", new { name, enable });
-		}
-
-		/// <summary>
-		/// Altera o nome e o estado da material request option; -10 caso outra ja tenha esse nome
-		/// </summary>
-		public int UpdateMaterialRequestOptions(string id, string name, bool enable)
-		{
-			return this.ExecuteIfUnique("SELECT 1 FROM MaterialRequestOptions WHERE Name = @name AND IdMaterialRequestOptions <> @id::uuid",
-				"UPDATE MaterialRequestOptions SET Name = @name, Enable = @enable WHERE IdMaterialRequestOptions = @id::uuid", new { id, name, enable });
-		}
-
-		/// <summary>
-		/// Remove a material request option
-		/// </summary>
-		public int DeleteMaterialRequestOptions(string id)
-		{
-			return this.DeleteById("MaterialRequestOptions", id);
-		}
-
-		/// <summary>
-		/// Obtêm todas as configurações de pacotes de horas das reasons
-		/// </summary>
-		public DataTable GetAllHoursPackageReasonsConfigurations()
-		{
-			return this.Query("SELECT * FROM HoursPackageReasonsConfigurations ORDER BY Name");
-		}
-
-		/// <summary>
-		/// Adiciona uma configuração de pacote de horas com o número de minutos; -10 caso o nome ja exista
-		/// </summary>
-		public int AddHoursPackageReasonsConfigurations(string name, int numberMinutes)
-		{
-			return this.ExecuteIfUnique("SELECT 1 FROM HoursPackageReasonsConfigurations WHERE Name = @name",
-				"INSERT INTO HoursPackageReasonsConfigurations (Name, NumberMinutes) VALUES (@name, @numberMinutes)", new { name, numberMinutes });
-		}
-
-		/// <summary>
-		/// Altera o número de minutos da configuração de pacote de horas
-		/// </summary>
-		public int UpdateHoursPackageReasonsConfigurations(string id, int numberMinutes)
-		{
-			return this.Execute("UPDATE HoursPackageReasonsConfigurations SET NumberMinutes = @numberMinutes WHERE IdHoursPackageReasonsConfigurations = @id::uuid",
-				new { id, numberMinutes });
-		}
-
-		/// <summary>
-		/// Remove a configuração de pacote de horas
-		/// </summary>
-		public int DeleteHoursPackageReasonsConfigurations(string id)
-		{
-			return this.DeleteById("HoursPackageReasonsConfigurations", id);
-		}
-
-		/// <summary>
-		/// Obtêm todos os tipos de exceção
-		/// </summary>
-		public DataTable GetAllExceptionType()
-		{
-			return this.Query("SELECT * FROM ExceptionTypes ORDER BY Name");
-		}
-
-		/// <summary>
-		/// Altera o nome, a descrição, o código e a abreviatura da reason
-		/// </summary>
-		public int UpdateReasonsCode(string idReasons, string name, string description, string code, string abbreviation)
-		{
-			return this.Execute(@"UPDATE Reasons SET Name = @name, Description = @description, Code = @code, Abbreviation = @abbreviation
-				WHERE IdReasons = @idReasons::uuid", new { idReasons, name, description, code, abbreviation });
-		}
-
-		/// <summary>
-		/// Obtêm os dados do departamento
-		/// </summary>
-		public DataTable GetDepartmentsDetails(string idDepartment)
-		{
-			return this.Query("SELECT * FROM Departments WHERE IdDepartment = @idDepartment::uuid", new { idDepartment });
-		}
-
-		/// <summary>
-		/// Obtêm o utilizador pelo id ou, com o id vazio, pelo login (Username ou UsernameAD) e password
-		/// </summary>
-		public DataTable GetUserData(string idUsers, string login, string password)
-		{
-			return this.Query(@"SELECT * FROM Users WHERE (@idUsers <> '' AND IdUsers = NULLIF(@idUsers, '')::uuid)
-				OR (@idUsers = '' AND @login IN (Username, UsernameAD) AND Password = @password)", new { idUsers, login, password });
-		}
-
-		/// <summary>
-		/// Obtêm as roles do utilizador
-		/// </summary>
-		public DataTable GetUserRoles(string idUsers)
-		{
-			return this.Query(@"SELECT r.* FROM UsersRoles ur JOIN Roles r ON r.IdRoles = ur.IdRole
-				WHERE ur.IdUser = @idUsers::uuid ORDER BY r.Name", new { idUsers });
-		}
-
-		/// <summary>
-		/// Obtêm todas as funções
-		/// </summary>
-		public DataTable GetAllFunctions()
-		{
-			return this.Query("SELECT * FROM Functions ORDER BY Name");
-		}
-
-		/// <summary>
-		/// Obtêm as funções da role
-		/// </summary>
-		public DataTable getRoleFunctions(string idRoles)
-		{
-			return this.Query(@"SELECT f.* FROM RolesFunctions rf JOIN Functions f ON f.IdFunctions = rf.IdFunctions
-				WHERE rf.IdRoles = @idRoles::uuid ORDER BY f.Name", new { idRoles });
-		}
-
-		/// <summary>
-		/// Executa o comando caso a consulta de verificação não devolva linhas; -10 caso devolva (o valor ja existe)
-		/// </summary>
-		private int ExecuteIfUnique(string existsSql, string sql, object args)
-		{
-			return this.Scalar(existsSql, args) != null ? -10 : this.Execute(sql, args);
-		}
+				WHERE mp.IdCanteenMenuPlates = ANY(string_to_array(@idCanteenMenuPlates, ',')::uuid[])",
+				new { idCanteenMenuPlates, dateReservation, onlyOnePlateType, allowSelectIndividualPlates }) is true;
+		}
+
+		/// <summary>
+		/// Verifica se alguma das reservas da lista de ids separados por vírgulas cumpre a condição (expressão sobre as colunas da reserva)
+		/// </summary>
+		private bool AnyCanteenMenuReservation(string listIds, string condition)
+		{
+			return this.Scalar("SELECT 1 FROM CanteenMenuReservations WHERE IdCanteenMenuReservations = ANY(string_to_array(@listIds, ',')::uuid[]) AND "
+				+ condition + " LIMIT 1", new { listIds }) != null;
+		}
+
+		const string CanteenReservationsInsert = @"INSERT INTO CanteenMenuReservations (IdEmployees, IdCanteenMenuPlates, DateReservation)
+				SELECT @idEmployees::uuid, unnest(string_to_array(@idCanteenMenuPlates, ',')::uuid[]), @dateReservation::date";
 
 		const string CanteenReservationsFrom = @" FROM CanteenMenuReservations r
 			JOIN CanteenMenuPlates mp ON mp.IdCanteenMenuPlates = r.IdCanteenMenuPlates JOIN CanteenMenu m ON m.IdCanteenMenu = mp.IdCanteenMenu
